The main menu has no way to start over. Once levels are passed, their stars, the score and the unlocked levels stay in the saved preferences for good. The only way back to a fresh game is clearing the app's data by hand. Players and testers need a reset option in the menu. It should relock every level except the first, clear the stars and the score, and refresh the level buttons straight away. It must leave the sound setting alone. It should ask for confirmation when the scene provides a dialog for that.

Progress lives entirely in PlayerPrefs. There are keys levelStars1 up to levelStars{LevelMax}, plus "scores" and "levelCurrent". PlayerPrefsLoad only fills keys that are missing: -1 means locked, 0 means open but without stars. It then runs one ascending pass that opens level i+1 when level i has stars. Nothing in the menu ever writes those keys back to their first-launch values. Once a player has progressed, there is no way back from inside the game.

Take LevelMax = 6, with saved values levelStars1 = 3, levelStars2 = 2, levelStars3 = 0, scores = 1500 and sound = 0. Today every launch keeps those values and the buttons show levels 1 to 3 open. I want a reset that writes levelStars1 = 0, levelStars2 through levelStars6 = -1, scores = 0 and levelCurrent = 0, and keeps sound at 0. Those are exactly the values a first launch writes. The unlock pass on the next launch then finds no level with more than zero stars and opens nothing extra. The saved state really matches a fresh install.

A tempting shortcut is PlayerPrefs.DeleteAll. That would also wipe the sound choice, which is a setting rather than progress. It would wipe any keys other scenes keep for themselves, and there is probably a shop that stores something. So I touch only the keys this class owns as progress.

The other obvious route is to delete the progress keys and call PlayerPrefsLoad again. But that method also instantiates the level buttons, so running it twice would clone a second set into PanelLevels. So the reset writes the defaults explicitly. It loops from 2 to LevelMax, matching the ascending numbering, and then calls LoadLevelButtons so the existing buttons pick up the new star values through SetStars. LoadLevelButtons needs LevelButtons to be filled, and that only happens when LevelMax != 1. The reset uses the same guard, so a single-level game just resets the prefs. I also call PlayerPrefs.Save so that a crash or a forced kill right after the reset cannot bring the old progress back.

Wiping progress on one stray tap would be harsh, so I add an optional confirmation window. It is a new GameObject field next to the other popups under the GUI header. The reset button shows that popup, and its yes and no buttons either run the reset and close it or just close it. If the field is left empty in the scene, the reset button resets at once. Older scenes keep working without extra setup. In Awake, right after PlayerPrefsLoad, the popup is hidden when present, so it never shows up open because it was left active in the editor. The yes and no handlers assume the popup is assigned. That holds because they can only be reached from buttons inside it.

The comment above the difficulty and levelMax writes says the other keys keep their saved values. That stays true on launch, but it should mention that a reset is now the one place that rewrites them. I adjust it so the next reader looks there first.

Edge cases. Keys for levels above the current LevelMax, left over from a build with more levels, are not touched. PlayerPrefsLoad ignores them too, so they are harmless. levelCurrent goes back to 0, the same default as a first launch. That is probably fine because btnStart and btnLevel always set it before loading the Game scene. Difficulty and levelMax are already rewritten on every launch, so the reset leaves them alone.

A test should set some stars and a score, call the reset with LevelMax = 6, and check the results. It should find levelStars1 = 0, levelStars2 through levelStars6 = -1, scores = 0 and levelCurrent = 0, with sound unchanged. A second case should check that calling the reset button with no popup assigned resets immediately. A third should check that with LevelMax = 1 the reset does not touch LevelButtons at all.

@@ -15,6 +15,7 @@
     public GameObject PopupOptions;      // Всплывающее окно - Опции
     public GameObject TextLoading;       // Надпись Загрузка
     public GameObject TextLoadingLevel;  // Надпись Загрузка уровня...
+    public GameObject PopupResetProgress; // Всплывающее окно - Подтверждение сброса прогресса (необязательно)
  
     [Header("Кнопка Звук Вкл/Выкл")]
     public Image ImageSoundButton;      // Иконка отображения кнопки
@@ -72,11 +73,53 @@
         Application.LoadLevel("Game");
     }
  
+    // Кнопка Сброс прогресса
+    public void btnResetProgress()
+    {
+        // Without a confirmation popup the progress is reset at once.
+        if (PopupResetProgress == null)
+        {
+            ResetProgress();
+            return;
+        }
+        PopupResetProgress.SetActive(true);
+    }
+
+    // Кнопка Да в окне подтверждения сброса
+    public void btnResetProgressYes()
+    {
+        ResetProgress();
+        PopupResetProgress.SetActive(false);
+    }
+
+    // Кнопка Нет в окне подтверждения сброса
+    public void btnResetProgressNo()
+    {
+        PopupResetProgress.SetActive(false);
+    }
+
+    // Сброс прогресса: звёзды, очки и открытые уровни возвращаются к состоянию первого запуска
+    public void ResetProgress()
+    {
+        // Sound is a setting, not progress, so it keeps its saved value.
+        PlayerPrefs.SetInt("scores", 0);
+        PlayerPrefs.SetInt("levelCurrent", 0);
+        // Level 1 stays open without stars; every later level is locked again (-1).
+        PlayerPrefs.SetInt("levelStars1", 0);
+        for (int i = 2; i <= LevelMax; i++)
+            PlayerPrefs.SetInt("levelStars" + i.ToString(), -1);
+        PlayerPrefs.Save();
+
+        // LevelButtons only exist when there is more than one level.
+        if (LevelMax != 1)
+            LoadLevelButtons();
+    }
+
     // Загрузка данных из файла PlayerPrefs
     public void PlayerPrefsLoad()
     {
         // Difficulty and levelMax are overwritten on every launch; the other keys keep their saved
-        // values.
+        // values. Only ResetProgress writes the progress keys back to these first-launch defaults.
         PlayerPrefs.SetInt("difficulty", 1);
         PlayerPrefs.SetInt("levelMax", LevelMax);
  
@@ -141,6 +184,7 @@
     void Awake()
     {
         PlayerPrefsLoad();
+        if (PopupResetProgress != null) PopupResetProgress.SetActive(false);
     }
     void Update()
     {
